Saving the backup settings, or reporting an account's backup result, fails when one of the text values is null. A failed backup may well have no path to report and a successful one no message, and settings may be saved before the OSS address and keys are filled in. Such a value should be stored as missing and the rest kept as given. When the settings are read back, a missing value should come out as an empty string. The data source name still has to be given for every account and every result, because it says whose row it is.

Both Save and SetBackup2OssRecord hand the caller's strings straight to new SqlParameter(name, value). When the value is a .NET null, SqlClient does not send SQL NULL. It treats the parameter as not supplied, and SQL Server rejects the whole statement because it expects a parameter that never arrived. So one absent string is enough to lose a complete row, unless executeNonQuery already converts nulls, which is worth a quick check.

SetBackup2OssRecord is where this hurts most. Take a record with DsName "ds1", BackupTime "2020-01-01 02:00", BackupPath null and BackupMsg "timeout". Today the delete for "ds1" runs, then the insert fails with a SqlException because @path is not supplied. The failure the service wanted to report is not stored, and the old record may be gone as well, depending on whether SystemSession.Run rolls back. With the change, the insert sends NULL for @path, and the row holds "ds1", the time, no path and "timeout".

Save has the same weakness in both of its inserts. When there is no settings row, GetBackup2OssSetInfo leaves Url and the keys at the defaults of a new Backup2OssSetInfo, which are probably null. Someone who loads that object, adds an account with Timer "02:00" and saves it therefore probably hits the error on @url today, before any account is written. Afterwards the settings row goes in with four NULLs, and the account row follows with its timer.

The cause is the way the parameter is built, so I fix it there, with one small private helper that turns null into DBNull.Value and is used for every optional value. Writing the ?? expression into each argument would also work, but it needs a cast to object every time, because string and DBNull share no other useful type, and nine copies of it would bury the statements.

I considered storing an empty string instead of NULL and decided against it. It would make a value that was never given look the same in the table as one deliberately given as empty. It is also risky if the Timer or BackupTime column has a date type, because SQL Server converts an empty string to 1900-01-01 without complaint. NULL does require the columns to allow it, and that has to be checked against the table definitions. If a column does not, the insert fails as it does now, so nothing gets worse.

DsName is the deliberate exception and keeps its plain SqlParameter. In SetBackup2OssRecord the delete compares DsName=@ds, and a comparison with NULL matches no row. If a null name were accepted, every such report would leave the previous one in place and add another, which breaks the rule of at most one record per DsName. In Save, a backup time without a data source belongs to no account. Both cases therefore go on failing as they do today, and the comments say so.

Reading needs no new code. GetBackup2OssSetInfo passes its columns through Convert.ToString, which gives an empty string for DBNull. A null Url thus comes back as "" after a save, while with no settings row at all it still has the default of the new object. That difference is easy to miss, so I spell it out in the comment there. Nothing changes for strings that are present: "" is still stored as "", and any other text goes in as before. I also leave a null AccDetailSetList alone. Treating it as empty would silently wipe every account's backup time, which is a worse outcome than the present exception.

Tests should save settings with every OSS value null and one account, then expect empty strings and that account's timer on reading. They should report a result without a path and another without a message for the same DsName, and expect only the second to remain. A result with a null DsName should still throw and add no row, and a fully filled record should come back with the same texts.

@@ -35,11 +35,20 @@
             {
                 s.executeNonQuery("delete from SM_Backup2OssSet");
                 s.executeNonQuery("delete from SM_Backup2OssAccSet");
+                // A value not given is kept as NULL. For example, the accounts' backup times can be
+                // saved before the OSS address and keys are filled in.
                 s.executeNonQuery("insert into SM_Backup2OssSet(Url,AccessKeyID,AccessKeySecret,BucketID) values(@url,@id,@secret,@bucket)",
-                    new SqlParameter("@url", info.Url), new SqlParameter("@id", info.AccessKeyID), new SqlParameter("@secret", info.AccessKeyScret), new SqlParameter("@bucket", info.BucketID));
+                    OptionalParameter("@url", info.Url),
+                    OptionalParameter("@id", info.AccessKeyID),
+                    OptionalParameter("@secret", info.AccessKeyScret),
+                    OptionalParameter("@bucket", info.BucketID));
+                // DsName says whose backup time it is, so it is not optional: without it the
+                // insert fails.
                 foreach (Backup2OssAccDetaiSet d in info.AccDetailSetList)
                     s.executeNonQuery("insert into SM_Backup2OssAccSet(CAcc_DispName,DsName,Timer) values(@name,@ds,@timer)",
-                        new SqlParameter("@name", d.CAcc_DispName), new SqlParameter("@ds", d.DsName), new SqlParameter("@timer", d.Timer));
+                        OptionalParameter("@name", d.CAcc_DispName),
+                        new SqlParameter("@ds", d.DsName),
+                        OptionalParameter("@timer", d.Timer));
                 // The 0 only gives SystemSession.Run a result, because Save itself returns
                 // nothing.
                 return 0;
@@ -55,7 +64,9 @@
                 Backup2OssSetInfo info = new Backup2OssSetInfo { AccDetailSetList = s.findDataTable("select CAcc_DispName,DsName,Timer from SM_Backup2OssAccSet").Rows.Cast<DataRow>()
                     .Select(dr => new Backup2OssAccDetaiSet { CAcc_DispName = Convert.ToString(dr["CAcc_DispName"]), DsName = Convert.ToString(dr["DsName"]), Timer = Convert.ToString(dr["Timer"]) }).ToList() };
                 // With no settings row, Url and the keys keep the values of a new
-                // Backup2OssSetInfo, while the account list is still filled.
+                // Backup2OssSetInfo, while the account list is still filled. A value that Save
+                // kept as NULL reads back as an empty string, in the settings and the accounts
+                // alike.
                 if (set.Rows.Count > 0)
                 {
                     info.Url = Convert.ToString(set.Rows[0]["Url"]);
@@ -77,7 +88,10 @@
                 .Select(dr => new Backup2OssRecord { DsName = Convert.ToString(dr["DsName"]), BackupTime = Convert.ToString(dr["BackupTime"]), BackupPath = Convert.ToString(dr["BackupPath"]), BackupMsg = Convert.ToString(dr["BackupMsg"]) }).ToList());
         }
 
-        /// <summary>The backup service's result for an account: it replaces the account's last one.</summary>
+        /// <summary>
+        /// The backup service's result for an account: it replaces the account's last one. DsName
+        /// must be given; any other value may be null, such as the path of a failed backup.
+        /// </summary>
         public void SetBackup2OssRecord(Backup2OssRecord record)
         {
             SystemSession.Run(s =>
@@ -86,7 +100,12 @@
                 // for an account leaves only the second one.
                 s.executeNonQuery("delete from SM_Backup2OssRecord where DsName=@ds", new SqlParameter("@ds", record.DsName));
                 return s.executeNonQuery("insert into SM_Backup2OssRecord(DsName,BackupTime,BackupPath,BackupMsg) values(@ds,@time,@path,@msg)",
-                    new SqlParameter("@ds", record.DsName), new SqlParameter("@time", record.BackupTime), new SqlParameter("@path", record.BackupPath), new SqlParameter("@msg", record.BackupMsg));
+                    // DsName stays required: the delete above matches no row for NULL, so records
+                    // without a name would pile up.
+                    new SqlParameter("@ds", record.DsName),
+                    OptionalParameter("@time", record.BackupTime),
+                    OptionalParameter("@path", record.BackupPath),
+                    OptionalParameter("@msg", record.BackupMsg));
             });
         }
 
@@ -114,5 +133,14 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A parameter for a text that may be missing. SqlClient treats a null value as a parameter
+        /// that was not supplied and the statement fails, so null is sent as DBNull.
+        /// </summary>
+        private static SqlParameter OptionalParameter(string name, string value)
+        {
+            return new SqlParameter(name, (object)value ?? DBNull.Value);
+        }
     }
 }
